A chain step that picks up a suspended smelt is judged differently before it starts and when it starts. The check beforehand clears the step even if the furnace can't go on for lack of fuel, and the start then refuses it. Both also look only at the ore, so a step asking for one product can take over a suspended job that is making another.

The check and the start should give the same answer and message about a suspended job, and only a job with the step's ore and product should be continued. The player's own resume order must behave as it does now.

There are three ways into a suspended smelt here: the player's order through Resume, the chain's check in Preflight, and the chain's start in StartForChain. All three deal with the same job record, but they don't ask it the same questions. Resume and StartForChain both resolve the furnace from the record's SmelterKey and consult SmeltRules.ResumeRefusal. Preflight, for a suspended job that still expects units, compares the ore and returns at once.

The first fault follows directly. When the ore matches, Preflight returns null, which its own summary defines as the step being able to go ahead. StartForChain, given the same record at the same moment, can still answer with the smelt.resume.nofuel text. The summary also says Preflight follows the same order of refusals as StartForChain, so the comment promises an agreement that the body doesn't deliver.

The second fault is shared by both chain methods. ParseProducer gives them an ore and an output, yet the suspended job is matched on ore alone. If the same ore can yield different products in different machines, a step for one product picks up a job for the other and gets that job's id as its reference. Whether the current recipes contain such a pair still has to be checked, but the record carries Output and the step carries output, so nothing justifies ignoring the difference.

Take a record suspended with Ore "A", Output "C" and Expected 5, at a furnace that reports 6 queued and that ResumeRefusal turns down. For the producer "smelt:X:A>C", Preflight gives null today, while StartForChain returns false with the no-fuel text built from 6, the name of A and the fuel's name. With the change, Preflight returns that same text, so the chain learns of the shortage before it tries to start.

Now take the same record with a furnace that raises no objection, and the producer "smelt:X:A>D". Today Preflight gives null, and StartForChain, if the job restarts and saves, returns true with the id of a job that produces C. With the change, both answer with smelt.pending_first, filled with 5 and the name of C. That message already exists for a mismatched ore and says just what is needed: those units come first.

The smallest repair would be to copy the fuel check into Preflight and add an output comparison in two places. I don't want that, because the present fault is the result of exactly such a copy being left out. The decision about a suspended job belongs in one method that both chain paths call, so a later rule can't reach one and miss the other.

I split it by what each caller needs. SuspendedRefusal answers only whether the furnace stands in the way, and Resume can use it as it is. SuspendedForChain adds the chain's own conditions: units still expected, and the same ore and output. It returns whether a suspended job governs the step at all, with the refusal as a separate text, because the chain has three outcomes: no such job, a job to continue, or a job that blocks the step.

Preflight must stay read-only, so neither of those two methods may alter the job. They read the record, resolve the furnace and observe it. ObserveOnly is probably free of side effects, as its name suggests, and StartForChain already calls it ahead of any restart. Reading the observation once also means that the count in the message comes from the same look that led to the refusal, whereas today the furnace is observed a second time for the text.

Restarting is the other half that Resume and StartForChain spell out separately: call job.Resume with the network time, stamp the command number, save, interrupt the job if the save fails, then set the two flags. The steps are the same in both, so I put them in RestartSuspended next to the check. The player's order and the chain then share both the condition for going on and the act of doing so, while Preflight uses only the condition.

The replies do differ when job.Resume itself refuses. The player hears either that a smelt is busy or that there is nothing to resume, and the chain hears that a journal is held. I keep both wordings by having RestartSuspended leave its text empty in that case and fill it only for a failed save, where both callers already use the NotSaved reason. I pass text rather than a reason value because both callers end up with a string anyway.

A furnace key that no longer resolves stays permissive. Both existing paths skip the fuel check then and let the job restart, and Preflight should agree with them rather than invent a refusal the start wouldn't give. Likewise, a suspended job with Expected at 0 does not govern a chain step: both chain methods carry on past it today, and SuspendedForChain returns false for it so they still do.

I considered comparing the furnace prefab named in the producer as well. If ore and output both match, the suspended job delivers what the step wants, whichever machine holds it, and refusing would strand units that are already in a furnace. Such steps are continued today, so I leave that alone. The step's amount is likewise not compared with Expected, as now.

For callers, no signature changes. StartForChain keeps its action and two out strings, and Resume still takes the player, as the call with Player.m_localPlayer needs. What the chain will notice is an earlier no-fuel message from Preflight and a pending_first refusal where the product differs. Inside Preflight the new work still runs under the existing try, so an exception during the furnace look becomes the same kind of message as before.

A test should put one suspended record in front of both chain methods and demand agreement. Useful cases are a matching job with a willing furnace, a matching job with a refusing furnace, a different ore, the same ore with a different output, an unresolvable key, and Expected at 0. Preflight should leave the record's phase and command number untouched every time. For Resume, the tests should pin the no-fuel reply, the busy and nothing-to-resume replies, and the not-saved reply that follows a failed save.

@@ -112,47 +112,68 @@
         }
 
         /// <summary>
-        /// Resumes a suspended station-processing record first if there is one. Otherwise it checks
-        /// authorization and state, clears or refuses a held journal, and checks fuel at the
-        /// suspended furnace. It then restarts the job at the current network time and saves it.
-        /// </summary>
-        internal DialogueExecutionResult Resume(Player player)
-        {
-            if (LoadProcessing() && processing != null && processing.Record.Phase == StationProcessingPhase.Suspended)
-            {
-                if (!ResumeProcessing(player)) return DialogueExecutionResult.Rejected(ProcessingStatus());
-                return DialogueExecutionResult.Accepted(ProcessingStatus());
-            }
-            if (!Authorized(player) || !EnsureLoaded()) return DialogueExecutionResult.Rejected(stateFailed ? EconomyLiveText.Format("eco.smelt.state_damaged", stateError) : T("smelt.not_ready"));
-            if (record != null && record.Pending != null)
-            {
-                // Recovery gets one attempt. A journal that stays pending blocks the resume.
-                TryRecover();
-                if (record.Pending != null) return DialogueExecutionResult.Rejected(ReasonText(SmeltReason.JournalHeld));
-            }
-            // Resolves the suspended job's furnace by key. When the key no longer resolves, the
-            // fuel check below is skipped and the resume proceeds.
-            Smelter suspended = job != null && job.Record.Phase == SmeltPhase.Suspended ? ResolveSmelter(job.Record.SmelterKey) : null;
-            if (suspended != null)
-            {
-                SmelterSpec spec = SpecOf(suspended);
-                if (SmeltRules.ResumeRefusal(spec, ObserveOnly(suspended)) != null)
-                    return DialogueExecutionResult.Rejected(F("smelt.resume.nofuel", ObserveOnly(suspended).Queued, Name(job.Record.Ore), Name(spec.FuelItem)));
-            }
-            // Also rejects when job.Resume itself refuses. The reply distinguishes a running job
-            // from having nothing suspended.
-            if (job == null || job.Record.Phase != SmeltPhase.Suspended || !job.Resume(ZNet.instance.GetTimeSeconds()))
-                return DialogueExecutionResult.Rejected(job != null && job.Running ? T("smelt.busy") : T("smelt.none_to_resume"));
+        /// Explains why the suspended job can't go on at its furnace, or returns null when nothing
+        /// stands in the way or no job is suspended. It only observes, so Preflight may use it.
+        /// </summary>
+        private string SuspendedRefusal()
+        {
+            if (job == null || job.Record.Phase != SmeltPhase.Suspended) return null;
+            // When the key no longer resolves, the fuel check is skipped and the job may go on.
+            Smelter furnace = ResolveSmelter(job.Record.SmelterKey);
+            if (furnace == null) return null;
+            SmelterSpec spec = SpecOf(furnace);
+            var seen = ObserveOnly(furnace);
+            if (SmeltRules.ResumeRefusal(spec, seen) == null) return null;
+            return F("smelt.resume.nofuel", seen.Queued, Name(job.Record.Ore), Name(spec.FuelItem));
+        }
+
+        /// <summary>
+        /// Restarts the suspended job at the current network time and saves it. On failure, reason
+        /// is empty when the job itself refuses, so that the caller can choose the wording, and
+        /// holds the message when the job couldn't be saved.
+        /// </summary>
+        private bool RestartSuspended(out string reason)
+        {
+            reason = "";
+            if (!job.Resume(ZNet.instance.GetTimeSeconds())) return false;
             // Stamps the job with the last command number stored on this companion's ZDO, or 0 if
             // none is stored.
             job.Record.Command = view.GetZDO().GetLong("lc_last_command", 0L);
             // A resumed job that couldn't be saved is interrupted again rather than left running
             // unsaved.
-            if (!SaveRecord(job.Record)) { job.Interrupt(SmeltReason.NotSaved); return DialogueExecutionResult.Rejected(ReasonText(SmeltReason.NotSaved)); }
+            if (!SaveRecord(job.Record)) { job.Interrupt(SmeltReason.NotSaved); reason = ReasonText(SmeltReason.NotSaved); return false; }
             // Clearing this flag lets the job's next conclusion be reported. The navigation reset
             // is requested for the restarted job.
             concludedReported = false;
             navigationReset = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a suspended station-processing record first if there is one. Otherwise it checks
+        /// authorization and state, clears or refuses a held journal, and checks fuel at the
+        /// suspended furnace. It then restarts the job at the current network time and saves it.
+        /// </summary>
+        internal DialogueExecutionResult Resume(Player player)
+        {
+            if (LoadProcessing() && processing != null && processing.Record.Phase == StationProcessingPhase.Suspended)
+            {
+                if (!ResumeProcessing(player)) return DialogueExecutionResult.Rejected(ProcessingStatus());
+                return DialogueExecutionResult.Accepted(ProcessingStatus());
+            }
+            if (!Authorized(player) || !EnsureLoaded()) return DialogueExecutionResult.Rejected(stateFailed ? EconomyLiveText.Format("eco.smelt.state_damaged", stateError) : T("smelt.not_ready"));
+            if (record != null && record.Pending != null)
+            {
+                // Recovery gets one attempt. A journal that stays pending blocks the resume.
+                TryRecover();
+                if (record.Pending != null) return DialogueExecutionResult.Rejected(ReasonText(SmeltReason.JournalHeld));
+            }
+            string refusal = SuspendedRefusal();
+            if (refusal != null) return DialogueExecutionResult.Rejected(refusal);
+            // Also rejects when the restart fails. Without a message of its own, the reply
+            // distinguishes a running job from having nothing suspended.
+            if (job == null || job.Record.Phase != SmeltPhase.Suspended || !RestartSuspended(out refusal))
+                return DialogueExecutionResult.Rejected(!string.IsNullOrEmpty(refusal) ? refusal : job != null && job.Running ? T("smelt.busy") : T("smelt.none_to_resume"));
             return DialogueExecutionResult.Accepted(F("smelt.resumed", job.Record.Loaded, job.Record.Received));
         }
 
@@ -205,6 +226,23 @@
         }
 
         /// <summary>
+        /// Returns true when a suspended job with units still expected decides a chain step. The
+        /// refusal is then empty if the step may continue that job, or else says why it can't.
+        /// Preflight and StartForChain both ask here, so they give the same answer.
+        /// </summary>
+        private bool SuspendedForChain(string ore, string output, out string refusal)
+        {
+            refusal = "";
+            if (job == null || job.Record.Phase != SmeltPhase.Suspended || job.Record.Expected <= 0) return false;
+            // The same ore may be on its way to another product, which wouldn't serve this step.
+            if (job.Record.Ore != ore || job.Record.Output != output)
+                refusal = F("smelt.pending_first", job.Record.Expected, Name(job.Record.Output));
+            else
+                refusal = SuspendedRefusal() ?? "";
+            return true;
+        }
+
+        /// <summary>
         /// Parses "smelt:&lt;smelter&gt;:&lt;ore&gt;&gt;&lt;output&gt;". For example,
         /// "smelt:A:B&gt;C" gives smelter A, ore B and output C. The smelter ends at the first
         /// colon after the 6-character prefix, and the ore ends at the first '&gt;'. The output
@@ -230,8 +268,9 @@
 
         /// <summary>
         /// Read-only check before a chain step. It returns null when the step can go ahead, or else
-        /// a message. It follows the same order of refusals as StartForChain. Any exception becomes
-        /// a message naming only the exception type.
+        /// a message. It follows the same order of refusals as StartForChain, and a suspended job
+        /// is judged by the same rules, fuel included. Any exception becomes a message naming only
+        /// the exception type.
         /// </summary>
         internal string Preflight(ProgressionStep step)
         {
@@ -244,8 +283,9 @@
                     return EconomyLiveText.Get("eco.smelt.not_a_furnace");
                 if (record != null && record.Pending != null) return ReasonText(SmeltReason.JournalHeld);
                 if (job != null && job.Record.Running) return T("smelt.busy");
-                if (job != null && job.Record.Phase == SmeltPhase.Suspended && job.Record.Expected > 0)
-                    return job.Record.Ore == ore ? null : F("smelt.pending_first", job.Record.Expected, Name(job.Record.Output));
+                string refusal;
+                if (SuspendedForChain(ore, output, out refusal))
+                    return refusal.Length > 0 ? refusal : null;
                 string failure;
                 Smelter furnace = FindFor(ore, smelterPrefab, out failure);
                 // FindFor's own failure text wins. The fallback formats 40 with no decimals under
@@ -265,6 +305,7 @@
         /// <summary>
         /// Starts or resumes a smelt for a chain action. On success, reference holds the job id for
         /// PollForChain and AbortForChain. On failure, reason explains why and nothing is started.
+        /// A suspended job with units still expected is resumed only for its own ore and output.
         /// </summary>
         internal bool StartForChain(ChainAction action, out string reference, out string reason)
         {
@@ -278,23 +319,16 @@
             if (record != null && record.Pending != null) { reason = ReasonText(SmeltReason.JournalHeld); return false; }
             if (job != null && job.Running) { reason = T("smelt.busy"); return false; }
             // A suspended job with pending units is resumed rather than replaced, and only if its
-            // ore matches. This mirrors the resume path in Resume.
-            if (job != null && job.Record.Phase == SmeltPhase.Suspended && job.Record.Expected > 0)
-            {
-                if (job.Record.Ore != ore) { reason = F("smelt.pending_first", job.Record.Expected, Name(job.Record.Output)); return false; }
-                Smelter suspended = ResolveSmelter(job.Record.SmelterKey);
-                if (suspended != null)
+            // ore and output match. The restart is the one Resume uses.
+            if (SuspendedForChain(ore, output, out reason))
+            {
+                if (reason.Length > 0) return false;
+                if (!RestartSuspended(out reason))
                 {
-                    SmelterSpec spec = SpecOf(suspended);
-                    if (SmeltRules.ResumeRefusal(spec, ObserveOnly(suspended)) != null)
-                    { reason = F("smelt.resume.nofuel", ObserveOnly(suspended).Queued, Name(job.Record.Ore), Name(spec.FuelItem)); return false; }
+                    // A refused resume is reported as a held journal.
+                    if (reason.Length == 0) reason = ReasonText(SmeltReason.JournalHeld);
+                    return false;
                 }
-                // A refused resume is reported as a held journal.
-                if (!job.Resume(ZNet.instance.GetTimeSeconds())) { reason = ReasonText(SmeltReason.JournalHeld); return false; }
-                job.Record.Command = view.GetZDO().GetLong("lc_last_command", 0L);
-                if (!SaveRecord(job.Record)) { job.Interrupt(SmeltReason.NotSaved); reason = ReasonText(SmeltReason.NotSaved); return false; }
-                concludedReported = false;
-                navigationReset = true;
                 reference = job.Record.Id;
                 return true;
             }
